The `isGetOrSet` argument of `IR_SDK_DataOption` is a bare integer. Its doc block says nothing about it, and callers hard-code 0 to read the image data and 1 to write it back. Every reader has to guess which number means what, and a swapped value silently writes stale data instead of reading it.

Please give the two modes readable names and document the parameter. Also add `IR_SDK_GetData` and `IR_SDK_SetData` so callers can read or write `SDK_DATA` without passing a number. Existing calls with 0 and 1 must keep working unchanged.

The class is a thin set of P/Invoke declarations over the native analysis library. Five of the six entry points take arguments whose meaning follows from their types and their Chinese doc blocks: a file path, a handle, a struct, a count and an array. `IR_SDK_DataOption` is the exception. Its third argument, `isGetOrSet`, is an `Int32` that picks the direction of the transfer, and its doc block lists only `[1] phLFF` and `[2] pstData`. It does not mention the third parameter, and it calls `pstData` an output parameter, which is only half true.

In the rest of the program the convention shows up only as magic numbers. The device view model reads the `SDK_DATA` with 0, changes it, passes 1, and then calls `IR_SDK_Write`. The analysis view model likewise reads with 0 before building the new image and uses 1 when it stores edits. So 0 is probably "get" and 1 is probably "set". That fits the parameter name and the order of those calls. Nothing in this file says so, though, and nothing stops someone from copying the wrong line. With the wrong value, a "read" would push an uninitialised or half-filled struct into the handle.

I want named modes and intention-revealing wrappers. Two `public const Int32` values, `SDK_DATA_GET = 0` and `SDK_DATA_SET = 1`, let callers write `IR_SDK_DataOption(h, ref d, IrAnalysisSDK.SDK_DATA_GET)` instead of a literal. Two managed helpers, `IR_SDK_GetData` and `IR_SDK_SetData`, each forward to `IR_SDK_DataOption` with the right constant. A caller who just wants "read the data" or "write the data back" then never touches the integer.

I considered changing the extern's third parameter to an enum. The marshaller would pass an `Int32`-backed enum the same way. However, every existing call site passes an integer literal, and `ref info, 0` would still compile because 0 converts implicitly to any enum, but `ref info, 1` would not. That breaks callers, and the task is to add an option, not to force a migration. I also considered a `bool` overload. A `bool` would be marshalled as a 4-byte Win32 BOOL, so it would probably work, but it hides the fact that the native side takes an integer mode. It is also no more readable at the call site than 0 and 1. Constants plus two small helpers keep the extern signature byte-for-byte the same and give the readable path as an addition.

The helpers are ordinary `public static` methods, not externs, so they need no `DllImport`. They sit directly after the `IR_SDK_DataOption` declaration so the three live together. Their doc blocks follow the file's existing format: 功能描述, 返回值 «0 失败 / =0 成功, and 参数说明 with numbered parameters. Each states which `IR_SDK_DataOption` call it is equivalent to. I name them with the same `IR_SDK_` prefix as the externs so they group together under IntelliSense and don't look like a separate layer. The constants go in their own commented block right after the file header, ahead of the first extern. That keeps them out of the middle of any one function's documentation, and `IR_SDK_DataOption`'s doc block can refer to them by name.

Two comments need fixing so they stay true. The `IR_SDK_DataOption` block gets a `[3] isGetOrSet` entry naming both constants. Its `[2] pstData` entry changes from 输出参数 to 输入/输出参数, because in set mode the struct is read, not filled. The class summary gets one sentence pointing at the named modes and helpers, so someone reading only the summary finds them.

For a concrete case, take a caller holding a handle `h` from `IR_SDK_Read` and a local `SDK_DATA d`. Today it writes `IR_SDK_DataOption(h, ref d, 0)`, and the native function receives mode 0 and fills `d`. After the change, `IR_SDK_GetData(h, ref d)` makes exactly that native call, with mode 0 and the same struct reference, and returns the same `Int32`. A second case: a caller editing `d` and storing it writes `IR_SDK_DataOption(h, ref d, 1)` today. `IR_SDK_SetData(h, ref d)` produces the identical call with mode 1. Where these differ is a typo. Today `IR_SDK_DataOption(h, ref d, 2)` goes straight to the native library with whatever meaning that has. The helpers can't produce anything but 0 or 1.

As for edge cases, the helpers add no validation of their own. A zero handle or a native failure comes back as the native return value, exactly as it would from the raw extern, so callers' existing `ret` checks work the same way. I deliberately leave the extern accepting any integer. Rejecting other values would change what existing callers get, and the native library may well define more modes than these two. The `ref` on the helpers passes the caller's struct through unchanged, so get-mode writes from native code are visible to the caller the same way they are now.

Nothing else in the class changes. The six externs keep their names, signatures and attributes, so every existing call in the view models compiles and behaves identically. I won't rewrite those call sites here. They can move to the helpers later one by one. A test should check that `SDK_DATA_GET` is 0 and `SDK_DATA_SET` is 1, since the existing 0 and 1 literals depend on that equivalence. With a real flash file, it should also check that `IR_SDK_GetData` returns the same code and fills the same struct contents as `IR_SDK_DataOption(..., 0)` on the same handle.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Wrappers over IrAnalysisSDK.dll. Each call returns 0 on success and a negative value on
-    /// failure.
+    /// failure. The direction of IR_SDK_DataOption can be given with SDK_DATA_GET / SDK_DATA_SET,
+    /// or through the IR_SDK_GetData / IR_SDK_SetData helpers.
     /// </summary>
     public class IrAnalysisSDK
     {
@@ -15,6 +16,14 @@
         *	异常信息  :
         *	修改历史  :	 2006/11/21  版本 2.0
         **/
+
+        /***************************************************
+         *			IR_SDK_DataOption 的操作模式（isGetOrSet）
+         *			SDK_DATA_GET : 从句柄读取图片相关数据到 pstData
+         *			SDK_DATA_SET : 将 pstData 写回句柄中的图片相关数据
+        **************************************************/
+        public const Int32 SDK_DATA_GET = 0;
+        public const Int32 SDK_DATA_SET = 1;
 
         /***************************************************
          *			功能描述：读取IR FlashFile
@@ -58,11 +67,40 @@
          *			=0 成功
          *			参数说明：
          *			[1] phLFF : 输入参数【局部变量句柄】
-         *			[2] pstData : 输出参数【FLASH文件中保存的图片相关数据】
+         *			[2] pstData : 输入/输出参数【FLASH文件中保存的图片相关数据】
+         *			[3] isGetOrSet : 输入参数【SDK_DATA_GET 读取 / SDK_DATA_SET 写入】
         **************************************************/
 
         [DllImport("IrAnalysisSDK.dll")]
         public static extern Int32 IR_SDK_DataOption(IntPtr phLFF, ref SDK_DATA pstData, Int32 isGetOrSet);
+
+        /***************************************************
+         *			功能描述：读取图片相关数据
+         *			等同于 IR_SDK_DataOption(phLFF, ref pstData, SDK_DATA_GET)
+         *			返回值：«0 失败
+         *			=0 成功
+         *			参数说明：
+         *			[1] phLFF : 输入参数【局部变量句柄】
+         *			[2] pstData : 输出参数【FLASH文件中保存的图片相关数据】
+        **************************************************/
+        public static Int32 IR_SDK_GetData(IntPtr phLFF, ref SDK_DATA pstData)
+        {
+            return IR_SDK_DataOption(phLFF, ref pstData, SDK_DATA_GET);
+        }
+
+        /***************************************************
+         *			功能描述：写入图片相关数据
+         *			等同于 IR_SDK_DataOption(phLFF, ref pstData, SDK_DATA_SET)
+         *			返回值：«0 失败
+         *			=0 成功
+         *			参数说明：
+         *			[1] phLFF : 输入参数【局部变量句柄】
+         *			[2] pstData : 输入参数【需要写回的图片相关数据】
+        **************************************************/
+        public static Int32 IR_SDK_SetData(IntPtr phLFF, ref SDK_DATA pstData)
+        {
+            return IR_SDK_DataOption(phLFF, ref pstData, SDK_DATA_SET);
+        }
 
         /***************************************************
          *			功能描述：实现图片缩放后的融合，即画中画中参数测温的实现
